A character preview with a clipping rectangle does not always stay inside it. When the rectangle lies wholly off screen, the preview is drawn with no clipping at all, so a character scrolled out of a menu can still appear. If the device refuses the rectangle, drawing continues against whatever rectangle was left there. The preview also ignores clipping already active around it and leaves its own scissor rectangle behind.

A clipped preview should only ever appear inside the visible part of its rectangle, or not at all, and should leave the device's clipping as found. Unclipped previews must draw as now.

ClippingRect is a promise that the preview shows only inside a given screen rectangle, and Draw2D is where that promise is kept. At present it is kept only when the rectangle overlaps the screen, the device accepts it, and nothing else is clipping at the time. Outside those conditions the preview either escapes its rectangle or disturbs whatever draws next.

The clearest fault is the empty case. Draw2D intersects the rectangle with the screen and turns the scissor test on only if the result has positive width and height. If it does not, the whole block is skipped, and control falls through to base.Draw2D, which runs regardless. The comment there even says that such a clip is drawn unclipped. So "nothing of this is visible" is treated exactly like "no clipping was asked for", which is the opposite meaning.

Take a 1280x720 screen and a ClippingRect of (-300, 0, 200, 100). It covers x from -300 to -100, so the intersection with the screen is empty. Under the present lines needSetRrasterizer stays false, the rasterizer state is untouched and the preview is drawn with no limit from its own rectangle. Any part of the character that reaches the screen is shown. With the new lines the visible rectangle has zero size and Draw2D returns before it reaches base.Draw2D, so nothing appears.

The second fault is what happens around a clipped draw. The present code saves device.RasterizerState and puts it back, but it overwrites device.ScissorRectangle without saving it. If the state being restored has the scissor test enabled, everything drawn afterwards is cut to the preview's rectangle instead of the one that was set before. Restoring one half of the clipping setup and not the other is only harmless when nobody else is using the scissor test.

The same situation shows a third gap: while the preview draws, an enclosing clip is simply replaced. Suppose the scissor test is already on with (100, 100, 300, 200), and the preview asks for (350, 150, 200, 100). Today the device gets (350, 150, 200, 100), so the preview may draw as far as x = 550 although the enclosing area ends at 400, and that rectangle stays on the device. With the new lines the preview is held to (350, 150, 50, 100), and (100, 100, 300, 200) is back in place once it finishes.

The refusal path is the last one. The current code sets the scissor-enabled state first and then assigns the rectangle inside a try. If an ArgumentException comes back, it logs and draws anyway, using whichever rectangle was there before. That rectangle has nothing to do with this preview. I want the refused case to behave like the empty one: log the same message, then draw nothing for that frame. A missing preview with an error in the log is easier to understand than one cut to an unrelated area.

I considered the smallest remedy, an early return when the intersection is empty. It fixes the off-screen case but leaves the device half restored and the enclosing clip ignored, and those belong to the same promise. Another idea is to give the device a zero-sized scissor rectangle and let the draw run. I do not want to depend on how the device treats an empty rectangle, and running a draw that cannot show anything has no value.

So I restructure Draw2D around three outcomes. With no ClippingRect it calls base.Draw2D directly and returns, touching no device state, which is what happens now for a null rectangle. With a rectangle that has no visible part, or that the device refuses, it returns without drawing. Otherwise it draws with the scissor set and then puts both the rasterizer state and the scissor rectangle back.

Working out the visible rectangle goes into GetVisibleRect. It trims to the screen as before, and the existing example still holds: (-50, 0, 200, 100) becomes (0, 0, 150, 100). It then intersects with device.ScissorRectangle, but only if the device's current state has ScissorTestEnable set. That condition matters, because a scissor rectangle may sit on the device while the test is off, and then it limits nothing and must not shrink the preview.

BeginClipping records the two current values, tries to set the rectangle and only then switches to clippingRasterizerState. The order is deliberate. If the assignment throws, the rasterizer state has not been changed yet, so there is nothing to undo, and returning false is enough. The saved rectangle sits in a field next to defaultRasterizerState, following the way the class already keeps the state it has to put back.

I put the restore in a finally block. Today, if base.Draw2D throws, the scissor-enabled state stays on the device. Whether anything above survives such an exception is something I do not know from this code, but the cost is small and it makes "leaves the device as found" hold on every way out of a clipped draw. The exception itself still propagates as it does now.

Callers do not need to change. ClippingRect keeps its type and its null meaning, and Draw2D keeps its signature. The foe dialog sets Character, plays "weapon_none" and turns the gun arm to 80 degrees, and none of that goes through the code I am touching. The difference a caller can notice is in clipped draws: no stray preview when the rectangle is off screen or refused, and no spill past an enclosing clip. The comments on the property and at the top of the class should say so.

One thing still has to be checked: skipping base.Draw2D assumes that it only draws. That is probably so, given its name and its SpriteBatch argument, but if it also advanced some animation state, a preview that is off screen would pause until it came back. A second point is that the scissor values read from the device are only meaningful if enclosing code sets them there before this draw, which is also how this class applies its own.

A test needs a graphics device, and the results should be read from the device and the rendered pixels. It should pin down that a rectangle fully off screen yields no pixels, that a partly off-screen one still draws in its visible part, and that a null rectangle draws as before. It should also start with the scissor test enabled and a known rectangle, draw a clipped preview that overlaps its edge, and check that nothing lands outside and that both the state and the rectangle are the starting ones afterwards. Repeating that with the scissor test off, but a small rectangle still set, guards the condition in GetVisibleRect.

@@ -2,8 +2,9 @@
  * Draws an animated character preview inside menus, built on a UI clip. LoadClipInstance loads the
  * clip, applies the skin colours, animations and melee weapon pose of the bot that matches the
  * current character, and finds the back arm joint so its rotation can be set. Draw2D can limit
- * drawing to a screen rectangle by swapping in a scissor-enabled rasterizer state, then restoring
- * the previous state.
+ * drawing to a screen rectangle by swapping in a scissor rectangle and a scissor-enabled rasterizer
+ * state, then restoring both. A clipped preview also stays inside any clipping already active on
+ * the device, and is not drawn at all when no part of its rectangle is visible.
  */
 using System;
 using Velrovia;
@@ -37,11 +38,15 @@
 		}
 
 		/// <summary>
-		/// When null, Draw2D draws without clipping.
+		/// The screen rectangle that the preview must stay inside. When null, Draw2D draws without
+		/// clipping of its own. When no part of the rectangle is visible, nothing is drawn.
 		/// </summary>
 		public Rectangle? ClippingRect { get; set; }
 
+		// The device's clipping as found before a clipped draw, put back once the draw ends.
 		RasterizerState defaultRasterizerState;
+		Rectangle defaultScissorRectangle;
+
 		RasterizerState clippingRasterizerState;
 
 		/// <summary>
@@ -56,6 +61,24 @@
 			// A single scissor-enabled state is made here and reused on every clipped draw.
 			clippingRasterizerState = new RasterizerState();
 			clippingRasterizerState.ScissorTestEnable = true;
+		}
+
+		/// <summary>
+		/// Returns the part of clipRect that can be seen, with zero size when there is none.
+		/// </summary>
+		private Rectangle GetVisibleRect(GraphicsDevice device, Rectangle clipRect)
+		{
+			// The clip rectangle is trimmed to the screen. For example, (-50, 0, 200, 100) on a
+			// 1280x720 screen becomes (0, 0, 150, 100).
+			Rectangle screenRect = new Rectangle(0, 0, parentScreen.ParentGame.ScreenWidth, parentScreen.ParentGame.ScreenHeight);
+			Rectangle visibleRect = Rectangle.Intersect(clipRect, screenRect);
+
+			// The device's scissor rectangle only limits drawing while the scissor test is on.
+			if (device.RasterizerState.ScissorTestEnable) {
+				visibleRect = Rectangle.Intersect(visibleRect, device.ScissorRectangle);
+			}
+
+			return visibleRect;
 		}
 
 		protected override void LoadClipInstance()
@@ -110,37 +133,28 @@
 
 		public override void Draw2D(SpriteBatch spriteBatch)
 		{
-			bool needSetRrasterizer = false;
-			if (ClippingRect.HasValue) {
-				// The clip rectangle is trimmed to the screen. For example, (-50, 0, 200, 100) on
-				// a 1280x720 screen becomes (0, 0, 150, 100). A rectangle lying wholly off screen
-				// gives zero size and the clip is drawn unclipped.
-				Rectangle displayClipped = Rectangle.Intersect(ClippingRect.Value, new Rectangle(0, 0, parentScreen.ParentGame.ScreenWidth, parentScreen.ParentGame.ScreenHeight));
-				if (displayClipped.Width > 0 && displayClipped.Height > 0) {
-					GraphicsDevice device = parentScreen.ParentGame.GraphicsDevice;
-
-					// The device's current state is kept so that it can be put back after drawing.
-					defaultRasterizerState = device.RasterizerState;
-					device.RasterizerState = clippingRasterizerState;
-					needSetRrasterizer = true;
-
-					try
-					{
-						device.ScissorRectangle = displayClipped;
-					}
-					catch (ArgumentException e)
-					{
-						// If the scissor rectangle is rejected, the error is logged and drawing
-						// goes ahead with the scissor state still set.
-						Logger.Log(LogCategory.Error, "ArgumentException", "CharacterClip.Draw2D: set_ScissorRectangle - " + e.Message);
-					}
-				}
+			if (!ClippingRect.HasValue) {
+				base.Draw2D(spriteBatch);
+				return;
 			}
 
-			base.Draw2D(spriteBatch);
+			GraphicsDevice device = parentScreen.ParentGame.GraphicsDevice;
+			Rectangle visibleRect = GetVisibleRect(device, ClippingRect.Value);
 
-			if (needSetRrasterizer) {
-				parentScreen.ParentGame.GraphicsDevice.RasterizerState = defaultRasterizerState;
+			// With nothing visible, or no way to clip, the preview is left out rather than drawn
+			// outside its rectangle.
+			if (visibleRect.Width <= 0 || visibleRect.Height <= 0 || !BeginClipping(device, visibleRect)) {
+				return;
+			}
+
+			try
+			{
+				base.Draw2D(spriteBatch);
+			}
+			finally
+			{
+				device.RasterizerState = defaultRasterizerState;
+				device.ScissorRectangle = defaultScissorRectangle;
 			}
 		}
 
@@ -155,5 +169,29 @@
 			ClipInstance.Play("melee");
 			ClipInstance.Update(0);
 		}
+
+		/// <summary>
+		/// Keeps the device's current clipping and limits drawing to visibleRect. Returns false,
+		/// with the device unchanged, when the device rejects the rectangle.
+		/// </summary>
+		private bool BeginClipping(GraphicsDevice device, Rectangle visibleRect)
+		{
+			defaultRasterizerState = device.RasterizerState;
+			defaultScissorRectangle = device.ScissorRectangle;
+
+			try
+			{
+				device.ScissorRectangle = visibleRect;
+			}
+			catch (ArgumentException e)
+			{
+				Logger.Log(LogCategory.Error, "ArgumentException", "CharacterClip.Draw2D: set_ScissorRectangle - " + e.Message);
+				return false;
+			}
+
+			// The state is switched last, so a rejected rectangle leaves nothing to undo.
+			device.RasterizerState = clippingRasterizerState;
+			return true;
+		}
 	}
 }
